The byte-oriented read and write helpers for ISO 14443 B tags can only reach zones that need no password. Every block they touch is sent with reader parameter 0 and password index 0. The lower-level block methods accept both values, but ReadBytes and WriteBytes give callers no way to pass them through. This includes the extra reads WriteBytes makes to fill out partial blocks.

Callers should be able to choose the reader parameter and the password index for a byte-level read or write, so protected zones can be used without dropping to block calls. Existing calls must behave exactly as they do now.

The extended methods at the bottom of the class work in byte offsets and lengths. They are built on ReadLinear and WriteLinear, which map a linear block number to a zone and address and then call ReadBlock32 and WriteBlock32. Those block methods take a reader parameter and a password index. They place them in the first two bytes of the seven-byte parameter block they send, as `parameters[0] = (byte)(_readerParam)` and `parameters[1] = _pwIndx`. So the command format already has room for access settings.

The gap is one level up. ReadBytes calls `ReadLinear(_commHandler, from, 255, 0, 0, null)`, and WriteBytes calls `WriteLinear(_commHandler, from, 255, 0, uBytes, 0, null)`. The zeros passed as reader parameter and password index (the fourth and fifth arguments to ReadLinear, the fourth and sixth to WriteLinear) are hard-coded, and nothing in either signature can change them. WriteBytes is the bigger problem. When the start offset is not block-aligned, or the length is not a whole number of blocks, it calls ReadBytes to fetch the neighbouring existing bytes. Those reads also go out with zeros. So a write to a protected zone would fail at the merge step even if the final block writes were somehow authorised.

The callers in the program go through these two entry points. ReadWrite_3000 calls `ISO14443B_3000.ReadBytes(_commHandler, _ID, _from, _length)` and `ISO14443B_3000.WriteBytes(_commHandler, _ID, _from, _data, _lock)`. Those exact shapes have to keep compiling and keep sending zeros. I therefore leave the existing signatures in place and turn each into a one-line call to a new, longer overload. The new overload takes an int `_readerParam` and a byte `_pwIndx`, in that order, matching how ReadBlock32 and WriteBlock32 order them. The old ReadBytes passes 0 and 0, and the old WriteBytes passes 0 and 0 along with its `_lock`. The body of each method moves under the new signature unchanged, apart from the places where the zeros were.

I considered adding an options argument so callers could also re-enable the auto-off, activate and set-zone prep steps. The code's own comments explain why those are skipped with 255. The tag is already activated by the ReadUID at the top of each method, and the zone travels in `parameters[5]` regardless. Opening that up would be a second feature with its own ordering questions, so the options value stays at 255.

I also thought about accepting the `_pw` byte array, since ReadBlock32 and WriteBlock32 have a `_pw` parameter. Those methods never put `_pw` into the command, though. Only `_pwIndx` reaches the reader, so a byte array in the new overloads would promise something that does not happen. The new overloads pass null for `_pw`, exactly as today.

For `_readerParam` I keep the type int, because that is what every lower method takes. ReadBlock32 and WriteBlock32 silently truncate it to the low byte. A caller passing 256 would today get 0 on the wire with no complaint. That is harmless while the value is always 0, but it becomes a trap once callers choose it. The new overloads therefore throw ArgumentOutOfRangeException when `_readerParam` is below 0 or above 0xFF. The check sits next to the existing offset checks at the top of each method, so it runs before ReadUID and before any byte reaches the reader. The password index is a byte already and needs no check.

Inside WriteBytes there are three places to change, and they all take the same two values. The read of the leading bytes is `ReadBytes(_commHandler, _UID, blockStart, (_from - blockStart))`. The read of the trailing bytes is `ReadBytes(_commHandler, _UID, _from + dataLength, lengthdif)`. The third is the WriteLinear call inside the do/while. I want all three to pass `_readerParam` and `_pwIndx`, so the merge reads use the same access as the writes they prepare. If the merge reads used index 0 while the writes used index 3, a protected zone would be readable neither way and the write would return false before touching anything.

The comments need small updates. In ReadBytes, the comment above the ReadLinear call explains the 255. I extend it to say the reader parameter and password index are passed through. In WriteBytes, the comment above the WriteLinear call likewise gains a line. The summary on the old ReadBytes keeps its wording, and I add a line saying it uses reader parameter 0 and password index 0. The new overloads get a short summary of their own. The WriteBytes summary on the old signature stays as it is, since it still describes the behaviour.

Here is a concrete case. A caller reads 4 bytes from offset 10 with `ReadBytes(h, null, 10, 4)`. Today, every ReadBlock32 command in that call carries `parameters[0] = 0` and `parameters[1] = 0`. After the change, the same call goes through the new overload with 0 and 0 and sends identical bytes. A call `ReadBytes(h, null, 10, 4, 0, 3)` sends `parameters[1] = 3` on each block read it makes. The start-byte skipping and the `lPointer` loop are untouched, so the returned bytes are picked out of the block data exactly as before.

Now a write. Suppose the block length reported by HF_TagInfo is 32, which is probably the case for this tag type. `WriteBytes(h, null, 10, sixBytes, false, 0, 3)` first reads the 10 leading bytes from byte offset 0 with index 3. The data grows to 16 bytes, so it then reads the 16 trailing bytes from byte offset 16 with index 3. It writes a single block, also with index 3. The old five-argument WriteBytes does the same sequence with 0 everywhere, which is what it does today.

Errors keep their current behaviour. If the reader rejects a password index, it presumably answers with a status other than OK or NoTAG. ReadBlock32 and WriteBlock32 already turn that into a ReaderErrorCodeException carrying the reader's code, and the extended methods let it propagate. A NoTAG status still leads to null from ReadBytes or false from WriteBytes. The partial-write caveat is unchanged: blocks written before a failing block stay written.

One existing oddity stays as it is on purpose. ReadBytes and WriteBytes construct `HF_TagInfo` from `_UID` rather than from the UID just read. I am not changing that here, because it affects block length and offset for every caller and has nothing to do with access settings. The `_lock` argument is also still unused, but it is carried through the new WriteBytes overload so nothing is lost if it is implemented later.

A test should pin down the following with a fake communication handler that records commands. The old ReadBytes and WriteBytes signatures emit byte-for-byte the same commands as before, with zeros in the first two parameter bytes. The new overloads put the chosen reader parameter and password index into every block read and write, including both merge reads in WriteBytes. A `_readerParam` of -1 or 256 throws ArgumentOutOfRangeException before any command is sent. A ReaderErrorCodeException raised for a block read still propagates out of ReadBytes.

@@ -250,12 +250,25 @@
         /// Returns _length bytes starting at byte offset _from, reading whole blocks and discarding
         /// the leading bytes before _from. Returns null if no tag answers or any block read gives
         /// no data. A non-empty _UID must match the tag's UID exactly, or ArgumentException is
-        /// thrown.
+        /// thrown. Every block is read with reader parameter 0 and password index 0.
         /// </summary>
         public static byte[] ReadBytes(ICommunicationHandler _commHandler, byte[] _UID, int _from, int _length)
+        {
+            return ReadBytes(_commHandler, _UID, _from, _length, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as ReadBytes above, but every block read is sent with the given reader parameter
+        /// and password index, so zones protected by a password stored in the reader can be read.
+        /// _readerParam must fit into one byte.
+        /// </summary>
+        public static byte[] ReadBytes(ICommunicationHandler _commHandler, byte[] _UID, int _from, int _length, int _readerParam, byte _pwIndx)
         {
             if (_from < 0 || _length < 0)
                 throw new ArgumentOutOfRangeException("From/Length out of range");
+
+            if (_readerParam < 0 || _readerParam > 0xFF)
+                throw new ArgumentOutOfRangeException("_readerParam");
 
             // With _length 0, the do/while still reads one block before stopping.
             byte[] data = new byte[_length];
@@ -291,8 +304,9 @@
             do
             {
                 // Options 255 skip auto-off, activate and set-zone. This relies on the tag already
-                // being activated by the earlier ReadUID.
-                byte[] temp = ISO14443B_3000.ReadLinear(_commHandler, from, 255, 0, 0, null);
+                // being activated by the earlier ReadUID. Reader parameter and password index are
+                // passed through to every block read.
+                byte[] temp = ISO14443B_3000.ReadLinear(_commHandler, from, 255, _readerParam, _pwIndx, null);
                 if (temp != null)
                 {
                     foreach (byte b in temp)
@@ -326,8 +340,21 @@
         /// </summary>
         public static bool WriteBytes(ICommunicationHandler _commHandler, byte[] _UID, int _from, byte[] _data, bool _lock)
         {
+            return WriteBytes(_commHandler, _UID, _from, _data, _lock, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as WriteBytes above, but the reads that fill up partial blocks and every block
+        /// write are sent with the given reader parameter and password index, so zones protected
+        /// by a password stored in the reader can be written. _readerParam must fit into one byte.
+        /// </summary>
+        public static bool WriteBytes(ICommunicationHandler _commHandler, byte[] _UID, int _from, byte[] _data, bool _lock, int _readerParam, byte _pwIndx)
+        {
             if (_from < 0)
                 throw new ArgumentOutOfRangeException("From out of range");
+
+            if (_readerParam < 0 || _readerParam > 0xFF)
+                throw new ArgumentOutOfRangeException("_readerParam");
 
             if (_data == null)
                 throw new ArgumentNullException("_data");
@@ -361,7 +388,7 @@
                 // With a block length of 4 and _from 10: blockStart is 8, 2 existing bytes are
                 // read and prepended, and writing starts at 8.
                 int blockStart = (_from / tagInfo._iblocklength) * tagInfo._iblocklength; // = _from - _from % _tagInfo.iblocklength
-                byte[] newFirstBytes = ReadBytes(_commHandler, _UID, blockStart, (_from - blockStart));
+                byte[] newFirstBytes = ReadBytes(_commHandler, _UID, blockStart, (_from - blockStart), _readerParam, _pwIndx);
                 if (newFirstBytes != null)
                 {
                     data = new byte[newFirstBytes.Length + _data.Length];
@@ -382,7 +409,7 @@
                 // 8, and 2 existing bytes are read from _from + 6.
                 int paddedLength = ((dataLength / tagInfo._iblocklength) + 1) * tagInfo._iblocklength;
                 int lengthdif = paddedLength - dataLength;
-                byte[] newEndBytes = ReadBytes(_commHandler, _UID, _from + dataLength, lengthdif);
+                byte[] newEndBytes = ReadBytes(_commHandler, _UID, _from + dataLength, lengthdif, _readerParam, _pwIndx);
                 if (newEndBytes != null)
                 {
                     byte[] newData = new byte[paddedLength];
@@ -417,8 +444,9 @@
                 }
 
                 // Options 255 again skip all prep steps. Each block is written in its own call, so
-                // a false here stops the loop with the earlier blocks already written.
-                if (!ISO14443B_3000.WriteLinear(_commHandler, from, 255, 0, uBytes, 0, null))                
+                // a false here stops the loop with the earlier blocks already written. Reader
+                // parameter and password index are the same as for the reads above.
+                if (!ISO14443B_3000.WriteLinear(_commHandler, from, 255, _readerParam, uBytes, _pwIndx, null))
                     return false; // wrong bytes must be removed, but what else can we do
                 
                 from++;
